The audio tests build their packet streams by hand each time. Three tests cut an array into consecutive packets with their own Skip/Take arithmetic, and each states the packet size in data rather than in frames. Two tests repeat the never-silent ramp formula. The copies make it easy for one test to slice at the wrong offset or drift from the others without anyone noticing. Splitting a stream into packets of a given number of frames, and generating the ramp, should each be written once. The tests must keep feeding exactly the same packets and data to the engine.

The engine tests in this class all need a stream of samples cut into consecutive packets. PacketsPlayThroughTheEngineToTheDevice slices `all` with `Skip(k * 4410).Take(4410)` over `Range(0, 6)`. MonoClipComesOutOnBothChannelsAtItsOwnLength does the same inside a for loop with `Skip(k * 441).Take(441)`. SineThroughRateConversionInPacketsHasNoEdgeError uses `Skip(k * frames * 2).Take(frames * 2)` over `Range(0, count)`. The idea is the same each time, but every copy has to get three numbers right by hand: the packet count, the stride in data (frames times channels), and the rate and channel count passed to Packet.

The first test's comment talks about 50 ms packets, which means 2205 frames, yet the code says 4410. That is data, not frames, and the reader has to convert in their head. The ramp `(i % 20000 + 1) << 16` is also written out twice. The "never silent" property matters to Played, which skips leading zero bytes to find where the packets start, so the formula should be defined once, next to the reason for it.

I want a static helper beside Packet and Data that takes a rate, a channel count, a number of frames per packet and the whole data array, and returns the packets in order. Expressing the size in frames matches how the tests talk about packets: "packets of 500 frames", "10 ms packets". The helper multiplies by the channel count itself. A second helper, Ramp, returns the never-silent ramp of a given length. Its comment explains both the `+ 1` and the shift into the top 16 bits, since a 16-bit device keeps only those bits.

I considered a helper that takes a packet count instead of a frame count. Frames are the better choice. Two of the three callers already think in frames, and the count follows from the data length. For the count I use a ceiling division, so a trailing partial packet becomes a short last packet instead of being dropped silently. None of the current streams has a remainder, so the packets they produce do not change. Split returns an array, and Played takes `params AudioPacket[]`, so the result can go straight in.

The mono test needs care. It converts each packet to two channels and disposes the mono original. With Split, I fetch the mono packets first, then replace each slot with its converted packet inside a using block on the original. `using (AudioPacket p = packets[k]) packets[k] = p.convertSamplingRate(...)` disposes exactly the packet that was read, because `p` holds the old reference, and the array ends up holding only the converted packets, as before. The `remain` and `offset` state still carries from one packet to the next in the same order.

Checking the values stays the same. For the first test, `Ramp(6 * 2205 * 2)` gives 26460 values starting at `1 << 16`. `Split(44100, 2, 2205, all)` uses a size of 4410 and a count of (26460 + 4409) / 4410 = 6. Packet k holds `all[4410k .. 4410k + 4409]`, which matches `all.Skip(k * 4410).Take(4410)`. For the sine test at 48000 Hz, `sine` has 20000 values and `Split(48000, 2, 500, sine)` uses a size of 1000 and a count of 20, the same as `Range(0, count)` with a stride of `frames * 2`. For the mono clip, 4410 values with a size of 441 give 10 packets, matching `new AudioPacket[10]`.

Nothing outside these tests calls the helpers, and the names Packet, Data and Played stay as they are. The assertions are unchanged, so every test still checks exactly what it checked before. Now each packet layout is stated once, in frames.

The edits are few: the two helpers go after Data, ahead of Played's comment. The ramp and packet construction in the first test become two short calls. The mono test builds its array through Split before converting. The sine test's packet line calls Split. The first test's comment still describes its packets correctly, so it can stay.

@@ -23,6 +23,19 @@
 			var d = new int[p.dataCount];
 			for (int i = 0; i < d.Length; i++) d[i] = p.samples[i];
 			return d;
+		}
+
+		// Cuts the data into consecutive packets of the given number of frames, the last one shorter if it does not divide.
+		static AudioPacket[] Split(int rate, int channels, int frames, int[] data)
+		{
+			int size = frames * channels;
+			return Enumerable.Range(0, (data.Length + size - 1) / size).Select(k => Packet(rate, channels, data.Skip(k * size).Take(size).ToArray())).ToArray();
+		}
+
+		// A ramp that is never silent, so Played finds where it starts, in the top 16 bits that 16-bit output keeps.
+		static int[] Ramp(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => (i % 20000 + 1) << 16).ToArray();
 		}
 
 		// Hands the packets to the engine's sound output at once and returns the data the device
@@ -67,8 +80,8 @@
 		public void PacketsPlayThroughTheEngineToTheDevice(string api, int bytes)
 		{
 			// a burst of six 50 ms stereo packets of a ramp that is never silent, handed over at once
-			int[] all = Enumerable.Range(0, 6 * 2205 * 2).Select(i => (i % 20000 + 1) << 16).ToArray();
-			int[] played = Played(api, all.Length, Enumerable.Range(0, 6).Select(k => Packet(44100, 2, all.Skip(k * 4410).Take(4410).ToArray())).ToArray());
+			int[] all = Ramp(6 * 2205 * 2);
+			int[] played = Played(api, all.Length, Split(44100, 2, 2205, all));
 			Assert.Equal(bytes * 8, SoundEndpoint.Format.bitPerSample);
 			Assert.Equal(all, played.Take(all.Length));
 		}
@@ -77,11 +90,11 @@
 		public void MonoClipComesOutOnBothChannelsAtItsOwnLength()
 		{
 			// 100 ms of a mono clip in 10 ms packets, brought to the output's channels where the graph converts a clip's rate
-			int[] mono = Enumerable.Range(0, 4410).Select(i => (i % 20000 + 1) << 16).ToArray();
-			var packets = new AudioPacket[10];
+			int[] mono = Ramp(4410);
+			AudioPacket[] packets = Split(44100, 1, 441, mono);
 			double remain = 0, offset = 0;
 			for (int k = 0; k < packets.Length; k++)
-				using (AudioPacket p = Packet(44100, 1, mono.Skip(k * 441).Take(441).ToArray()))
+				using (AudioPacket p = packets[k])
 					packets[k] = p.convertSamplingRate(44100, &remain, &offset, true, 2);
 			int[] played = Played("CoreAudio", mono.Length * 2, packets);
 			Assert.Equal(mono.SelectMany(v => new[] { v, v }), played.Take(mono.Length * 2));
@@ -97,7 +110,7 @@
 			int[] sine = Enumerable.Range(0, frames * count * 2).Select(j => (int)(Math.Cos(2 * Math.PI * 997 / rate * (j / 2)) * 0x40000000)).ToArray();
 			int data_count = frames * count * 44100 / rate * 2;
 			int[] whole = Played(api, data_count, Packet(rate, 2, sine));
-			int[] packets = Played(api, data_count, Enumerable.Range(0, count).Select(k => Packet(rate, 2, sine.Skip(k * frames * 2).Take(frames * 2).ToArray())).ToArray());
+			int[] packets = Played(api, data_count, Split(rate, 2, frames, sine));
 			Assert.Equal(sine.Take(2), whole.Take(2));              // from its start: none of it was cut
 			double worst = Enumerable.Range(0, data_count).Max(j => Math.Abs((double)packets[j] - whole[j])) / int.MaxValue;
 			Assert.InRange(worst, 0, 1e-4);                         // 16-bit rounding at most; the edges were off by up to 0.14
